Editing a JObject column is flagged as a change whenever its keys come in a different order, even when the content is the same. Postgres jsonb does not keep key order anyway, so this only causes needless updates. Key order inside objects should not count as a change.

Every JObject property in the model gets `JsonValueComparer<JObject>`. That comparer decides equality and hashing by comparing `JsonConvert.SerializeObject` output. Newtonsoft keeps property order, so `{"a":1,"b":2}` and `{"b":2,"a":1}` compare unequal, and the doc comment on the comparer says so openly. The columns are jsonb, and jsonb does not keep the key order it was given. So order carries no meaning in storage. Still, when code rebuilds a `Def` or `AdditionalInformation` object with the same content, EF marks the property Modified and issues an UPDATE that changes nothing.

I want the comparison to ignore key order for JSON tokens and keep everything else as it is. One option is `JToken.DeepEquals`. It does ignore key order, and `JTokenEqualityComparer` gives it a matching hash, but the comparer needs equality and hashing to agree for every `T`, not only for JSON tokens. So I build a canonical text instead: a helper recursively rebuilds the token with object properties sorted by ordinal name, keeps array order, and serializes it with `Formatting.None`. Equality and hashing both use that text, so equal values always hash the same. Values that are not `JToken`, such as `StoredFraudReport`, still go through plain `JsonConvert.SerializeObject`. Their comparisons stay exactly as before, and their property order is fixed by the class anyway. The snapshot round trip and the converter stay untouched, so the stored format does not change.

The edge cases are few. A null value is not a `JToken`, so it still serializes to "null". Nested objects inside arrays get their keys sorted too, but the order of array elements still matters, since `[1,2]` and `[2,1]` are different data. Building new `JProperty`/`JArray` instances from tokens that already have a parent makes Newtonsoft clone them, so the tracked value is never changed. The comment in `ConfigureConventions` that describes comparison by serialized text needs to mention the sorted keys, and the doc comment on the comparer has to drop the claim that order matters.

Take a loaded `Def` of `{"a":1,"b":2}` that is replaced by `{"b":2,"a":1}`. Today the texts differ, so SaveChanges writes the row. With the new comparer both become `{"a":1,"b":2}`, so nothing is written. A test should pin that down, check that `{"x":[1,2]}` vs `{"x":[2,1]}` still counts as a change, and check that equal values give equal hash codes.

@@ -50,7 +50,7 @@
     {
         // Applies to every JObject property in the model, such as Def, DestinationDef and
         // AdditionalInformation. The comparer lets EF notice in-place edits to a JObject by
-        // comparing serialized text.
+        // comparing serialized text with object keys sorted, so reordering keys is not a change.
         builder.Properties<JObject>().HaveConversion<JsonValueConverter<JObject>, JsonValueComparer<JObject>>().HaveColumnType("jsonb");
         // The comparer snapshots by a serialize/deserialize round trip, so adding to Matters.Items
         // in place still counts as a change on SaveChanges.
@@ -107,12 +107,26 @@
     where T : class;
 
 /// <summary>
-/// Equality and hashing use the serialized text, and Newtonsoft keeps property order, so
-/// {"a":1,"b":2} and {"b":2,"a":1} compare unequal. The snapshot is a deep copy made by a round
-/// trip.
+/// Equality and hashing use the serialized text. For JSON tokens, object keys are sorted first, so
+/// {"a":1,"b":2} and {"b":2,"a":1} compare equal, while array order still matters. The snapshot is
+/// a deep copy made by a round trip.
 /// </summary>
 public sealed class JsonValueComparer<T>() : ValueComparer<T>(
-    (a, b) => JsonConvert.SerializeObject(a) == JsonConvert.SerializeObject(b),
-    v => JsonConvert.SerializeObject(v).GetHashCode(),
+    (a, b) => JsonCanonicalText.Of(a) == JsonCanonicalText.Of(b),
+    v => JsonCanonicalText.Of(v).GetHashCode(),
     v => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(v))!)
     where T : class;
+
+/// <summary>Serialized text with object keys in ordinal order, for comparing JSON tokens.</summary>
+internal static class JsonCanonicalText
+{
+    public static string Of(object? value) =>
+        value is JToken token ? Sort(token).ToString(Formatting.None) : JsonConvert.SerializeObject(value);
+
+    private static JToken Sort(JToken token) => token switch
+    {
+        JObject o => new JObject(o.Properties().OrderBy(p => p.Name, StringComparer.Ordinal).Select(p => new JProperty(p.Name, Sort(p.Value)))),
+        JArray a => new JArray(a.Select(Sort)),
+        _ => token
+    };
+}
